The HUD label for a resource shows only the bare quantity, so a player cannot see that storage is running out without opening the tooltip and comparing two numbers. Even there, "50/50" looks no different from "12/50".

Make it obvious at a glance, on the label and in the tooltip amounts, when a produced resource is close to its container capacity and when it has reached it. Designers should be able to tune how this looks and when the early warning starts. Resources that are not produced, or have no capacity yet, should look as they do today, and the wording should not change.

Today UpdateButton writes the held quantity into resourceText and does nothing else with that number. The capacity only appears in FillTooltip, where a produced resource gets its quantity and its value from contaniersForResources joined by a slash, in bold. So the label already has access to both numbers, but it never compares them. A player who holds 50 of 50 sees a plain "50" on the HUD, and has to hover over it to learn that the containers are full.

The tooltip has a milder form of the same problem. It prints both values, but the markup is identical whether the storage is a quarter full or completely full, so the player still does the comparison. I want one judgement about how full the storage is, made in one place, with both the label and the tooltip relying on it. If each had its own comparison, the two could drift apart on the boundary cases.

For the signal I choose colour over words. The producing line in the tooltip comes from textLogic, so the game's wording is probably managed there, and a hard-coded English "full" in this class would sit badly beside it. Colour needs no translation and leaves the digits alone. Another option is to print quantity and capacity on the label itself, but that makes the text wider in a HUD slot that was probably laid out for a single number, and the player would still be comparing numbers. The border is also a poor fit: it already means that nothing is producing the resource, and a second meaning there would blur both.

There are three states: normal, nearly full and full. Only resources whose production is not none can leave the normal state, which is the same condition the tooltip uses to decide whether a capacity is printed at all. Full means the quantity is at or above the capacity, so an overfilled store counts as full too. Nearly full means the quantity is at least a configurable share of the capacity, 0.9 by default. A capacity of zero stays normal: with no containers, 0/0 would otherwise count as full and the warning would fire before the player has anything to fill.

Take a produced resource with 47 held and room for 50. At present the label reads "47" in its usual colour and the tooltip's first line is the resource label followed by "47/50" in bold. With the change, 47 is past the threshold of 45, so the label still reads "47" but takes the nearly full colour, and the amounts in the tooltip become "<color=#FFCC33>47/50</color>" inside the same bold tags. At 50 of 50 both switch to the full colour, FF6666 by default. At 12 of 50 the state is normal and the tooltip string is exactly what it is now.

The normal colour needs some care. The label has to return to whatever colour the text was set up with once resources are spent, so I must remember it before the first tint. Awake is the obvious place, but LevelCanvas sets labels up from code through its Hud helper, and it probably assigns the references after the component exists, in which case resourceText could still be missing at that point. Capturing the colour the first time UpdateButton runs avoids the question, because that method already needs resourceText. A nullable Color records whether the capture has happened, and later calls leave it alone.

The two colours and the threshold become serialized fields with defaults in code. Existing prefabs and labels built from code then work without being touched, while designers can still adjust them in the inspector. I keep them on the label and do not reach into the shared UI colour settings, since that would require new entries in another class. They are plain values, so no new object reference can be left unassigned.

One limit remains. The label's colour is refreshed in UpdateButton, together with the quantity text, while the tooltip works out the state whenever it is filled. If a container is built and nothing calls UpdateButton afterwards, the label keeps its old colour until the next refresh. Whether capacity changes already trigger that refresh still has to be checked in the callers. I prefer this to recomputing every frame, because the number and its colour then always belong to the same moment.

A test should pin the boundaries with a capacity of 50: 44 is normal, 45 is nearly full, 49 is nearly full, and 50 and 51 are full. It should also cover a capacity of zero and a resource with no production, both of which keep the original text colour and plain tooltip markup. The last case worth having goes from full back to 12 and checks that the label regains the exact colour it started with, since that is where a mistake in the capture would show.

@@ -8,7 +8,8 @@
     /// HUD label for one resource. It shows the resource's icon and quantity, and a border when a
     /// produced resource currently has no cave producing it. It also toggles a boost effect and
     /// triggers boosts for boostable resources. It fills a tooltip with the quantity, capacity and
-    /// production details.
+    /// production details. The quantity of a produced resource is tinted, on the label and in the
+    /// tooltip, when its containers are nearly full or full.
     /// </summary>
     public class ResourceLabel : MonoBehaviour, IBaseTooltipFiller
     {
@@ -20,12 +21,24 @@
         [SerializeField] private GameObject boostEffectOff = default;
         [SerializeField] private GameObject boostEffectOn = default;
 
+        [Header("Storage")]
+        [SerializeField] private Color storageNearlyFullColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private Color storageFullColor = new Color(1f, 0.4f, 0.4f);
+        // Share of the capacity from which the storage counts as nearly full.
+        [SerializeField, Range(0f, 1f)] private float storageNearlyFullShare = 0.9f;
+
+        // The color the quantity text was set up with, captured before it is tinted the first time.
+        private Color? normalTextColor;
+
+        private enum StorageState { Normal, NearlyFull, Full }
+
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
         public void UpdateButton()
         {
             resourceIcon.sprite = resourceSpec.icon;
             resourceText.text = Hub.State.resourceSet.GetQuantity(resourceSpec).ToString();
+            UpdateTextColor();
 
             // Resources with no production type, or with at least one producing cave, show no
             // border. Otherwise, the border turns on in the "not producing" color.
@@ -39,6 +52,31 @@
                 borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
             }
         }
+
+        private void UpdateTextColor()
+        {
+            if (normalTextColor == null) normalTextColor = resourceText.color;
+
+            StorageState state = GetStorageState();
+            resourceText.color = state == StorageState.Normal ? normalTextColor.Value : GetWarningColor(state);
+        }
+
+        private StorageState GetStorageState()
+        {
+            // Only produced resources are measured against their container capacity.
+            if (resourceSpec.production == ResourceProduction.none) return StorageState.Normal;
+
+            var quantity = Hub.State.resourceSet.GetQuantity(resourceSpec);
+            var capacity = Hub.resourceLogic.contaniersForResources.GetQuantity(resourceSpec);
+
+            // Without any capacity there is nothing to fill up yet, so 0/0 is not a warning.
+            if (capacity <= 0) return StorageState.Normal;
+            if (quantity >= capacity) return StorageState.Full;
+            if (quantity >= capacity * storageNearlyFullShare) return StorageState.NearlyFull;
+            return StorageState.Normal;
+        }
+
+        private Color GetWarningColor(StorageState state) => state == StorageState.Full ? storageFullColor : storageNearlyFullColor;
 
         private void Update()
         {
@@ -73,7 +111,16 @@
 
             // Produced resources show their quantity against their container capacity. For
             // example, 12 held with 50 capacity gives the label followed by "12/50", all in bold.
-            if (resourceSpec.production != ResourceProduction.none) text = "<b>" + resourceSpec.GetLabel() + " " + Hub.State.resourceSet.GetQuantity(resourceSpec) + "/" + Hub.resourceLogic.contaniersForResources.GetQuantity(resourceSpec) + "</b>";
+            if (resourceSpec.production != ResourceProduction.none)
+            {
+                string amounts = Hub.State.resourceSet.GetQuantity(resourceSpec) + "/" + Hub.resourceLogic.contaniersForResources.GetQuantity(resourceSpec);
+
+                // The amounts take the same warning color as the label when storage runs out.
+                StorageState state = GetStorageState();
+                if (state != StorageState.Normal) amounts = "<color=#" + ColorUtility.ToHtmlStringRGB(GetWarningColor(state)) + ">" + amounts + "</color>";
+
+                text = "<b>" + resourceSpec.GetLabel() + " " + amounts + "</b>";
+            }
             else text = "<b>" + resourceSpec.GetLabel() + "</b>";
 
             int producingAmount = Hub.cavesLogic.IsProducingResource(resourceSpec);
